After a POS document's sales tax is calculated, the only result available is a flat list of payable details, one for each tax item of each line. Anyone who needs the document's tax broken down by tax item, for a receipt or a check against the ledger, has to group and add up that list themselves. The calculator should also give, for the document last calculated, each sales tax item with its taxable sales, non-taxable sales and tax amount. Internal documents should give no totals, and the existing payable details must stay as they are.

The calculator hands back its work through a single property, `SalesTaxPayableDetails`, and the class summary says what is in it: one detail for each tax item of each line. That suits storing the tax, and it is how the POS master uses it today: it creates a calculator, calls `CalculateSalesTax`, and clones the resulting details into its own tax details. It does not suit the question "how much of each tax is on this document", because the answer is scattered over as many entries as there are taxed lines.

Take a document with two lines of 100.00 and 50.00, both subject to a state item with id 1 at 6% and a city item with id 2 at 1%. At present the property holds four details with tax amounts of 6.00, 1.00, 3.00 and 0.50, and nothing says that the state tax is 9.00. With the totals in place the same four details are still there, and next to them are two entries: id 1 with taxable sales of 150.00 and tax of 9.00, and id 2 with taxable sales of 150.00 and tax of 1.50.

The natural spot for the sums is the loop that ends with `_salesTaxPayableDetails.Add(item)`, since every engine result passes through it exactly once. I call `AddToTaxItemTotals` straight after that `Add`, so a result that reaches the list also reaches its total. The helper looks for an entry with the same `SalestaxitemId`, creates one if none exists, and adds the three amounts. A linear search is enough, because the number of different tax items on one document is probably very small, and a plain list keeps the entries in the order in which the items first turn up, which a printed breakdown wants.

I considered computing the breakdown on demand from `_salesTaxPayableDetails` each time somebody asks. That needs less state, but the property returns the live list, so a caller that changes it afterwards would shift the totals without meaning to. I prefer the totals to say what the calculation produced. Callers get them through a read-only wrapper, and the setters on `TaxItemTotal` are internal, so code in other assemblies cannot alter them.

The reset matters as much as the summing. `CalculateSalesTax` makes its new payable list before it tests for an internal customer, so that an internal document leaves the property empty instead of showing the previous document's results. The totals have to follow the same rule, so I replace their list in the same spot, ahead of the early return. Had I placed the reset after that check, calculating the document above and then an internal one on the same instance would give an empty detail list beside a stale 9.00 of state tax. Making a new list instead of clearing the old one also means that totals somebody took from an earlier call do not change under them.

One thing about the numbers could mislead a reader. Taxable sales are recorded per tax item, so in the example the 150.00 appears under both items although only 150.00 was sold. Each figure is right within its own item, but adding taxable sales across items would give 300.00. That is why I offer no document-wide sales figure and say so in the comment on `TaxItemTotal`. Tax amounts can be added across items without that problem, and a caller who wants the grand total can do so.

The amounts go through `Convert.ToDecimal`, and the id and description through `Convert.ToString`. The fields are declared on the engine's result type, and converting lets the totals be plain decimals and strings whatever those declarations are; a null amount counts as zero. The amounts are probably decimals already, in which case the conversion does nothing. It is still worth checking, because a floating-point field holding something a decimal cannot represent would now throw inside the loop. The id serves here as a key for grouping and display, so text is sufficient.

The sums keep whatever sign the engine reports, so a document mixing sales and returns nets out within each item. Results that share an id are merged even if their descriptions differ, and the first description wins. If the engine reports untaxed lines under some common id, they form one entry of their own with non-taxable sales and no tax, which seems right for a reconciliation.

Tests should pin down the two-line example, checking both the four untouched details and the two totals in order. A second case should calculate a taxed document and then an internal one on the same instance and expect both collections to be empty. A third should read the totals before any calculation and expect an empty list, and a fourth should calculate the same document twice and expect 9.00 of state tax, not 18.00.

@@ -2,16 +2,19 @@
  * Runs the tax engine over every detail line of a POS master's document, collecting the per-line
  * results in one document-level list, then copies each result field by field into a fresh
  * SalesTaxPayableDetails exposed by the property. The property reflects only the latest call,
- * since each call starts a new list.
+ * since each call starts a new list. The same results are also summed per sales tax item into
+ * TaxItemTotals, which likewise reflects only the latest call.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TELLATIA.WinNetStar.Business
 {
     /// <summary>
     /// Works out the sales tax of a POS document line by line with the library's tax engine
     /// (<see cref="GenericSalesTaxCalculator"/>) and hands the result back as sales tax payable
-    /// details, one for each tax item of each line.
+    /// details, one for each tax item of each line, and as one total for each tax item of the
+    /// document.
     /// </summary>
     public class SalesTaxCalculator
     {
@@ -26,13 +29,28 @@
         }
 
         /// <summary>
+        /// Starts empty like the payable details and is replaced together with them.
+        /// </summary>
+        private List<TaxItemTotal> _taxItemTotals = new List<TaxItemTotal>();
+
+        /// <summary>
+        /// One total for each sales tax item of the document last calculated, in the order in which
+        /// the items first appear in the engine's results.
+        /// </summary>
+        public IList<TaxItemTotal> TaxItemTotals
+        {
+            get { return _taxItemTotals.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Sets each line's tax and rebuilds the payable details. Internal customers (type 2) pay no
         /// sales tax, so their documents get none.
         /// </summary>
         public void CalculateSalesTax(POSMaster master, int companyid)
         {
-            // The new list is made before the internal-customer check, so an internal document
-            // leaves the property empty instead of holding the previous document's results.
+            // The new lists are made before the internal-customer check, so an internal document
+            // leaves both properties empty instead of holding the previous document's results.
+            _taxItemTotals = new List<TaxItemTotal>();
             _salesTaxPayableDetails = SalesTaxPayableDetails.NewSalesTaxPayableDetails();
             POSDocument pos = master.POSDocument;
             if (pos.CustomerType == (int)Customer.LCustomerType.Internal)
@@ -81,7 +99,40 @@
                 item.CustomerSalesTaxStatusId = taxdetail.CustomerSalesTaxStatusId;
                 item.ItemSalesTaxStatusId = taxdetail.ItemSalesTaxStatusId;
                 _salesTaxPayableDetails.Add(item);
+                AddToTaxItemTotals(taxdetail);
             }
+        }
+
+        /// <summary>
+        /// Adds one engine result to the total of its tax item, starting the total if there is none.
+        /// </summary>
+        private void AddToTaxItemTotals(DocumentSalesTaxPayableDetail taxdetail)
+        {
+            string itemid = Convert.ToString(taxdetail.SalestaxitemId);
+            TaxItemTotal total = _taxItemTotals.Find(t => t.SalestaxitemId == itemid);
+            if (total == null)
+            {
+                total = new TaxItemTotal();
+                total.SalestaxitemId = itemid;
+                total.SalestaxitemDescription = Convert.ToString(taxdetail.SalestaxitemDescription);
+                _taxItemTotals.Add(total);
+            }
+            total.TaxableSales += Convert.ToDecimal(taxdetail.TaxableSales);
+            total.NonTaxableSales += Convert.ToDecimal(taxdetail.NonTaxableSales);
+            total.SalesTaxAmount += Convert.ToDecimal(taxdetail.SalesTaxAmount);
+        }
+
+        /// <summary>
+        /// The sums of one sales tax item over all lines of a document. A line with several tax items
+        /// counts its sales under each, so sales must not be added up across items.
+        /// </summary>
+        public class TaxItemTotal
+        {
+            public string SalestaxitemId { get; internal set; }
+            public string SalestaxitemDescription { get; internal set; }
+            public decimal TaxableSales { get; internal set; }
+            public decimal NonTaxableSales { get; internal set; }
+            public decimal SalesTaxAmount { get; internal set; }
         }
     }
 }
